The report row formatters for the observe, jog and eleven-argument rows accept their arguments only one at a time. Code that already holds a whole row must write five, two or eleven single calls in sequence, and in the longest chain the two adjacent ints are easy to swap unnoticed. Please let a caller pass a whole row in one call and get the finished string. For the eleven-argument row, also allow the leading strings, the two ints and the trailing strings to be passed as groups, with a partly filled row reusable. Single-argument calling must keep working exactly as it does today.

The wrappers here all follow one pattern. Invoke takes a single argument, hands it to the stored function at once, and puts what comes back into the next wrapper, or at the last link returns it as it is. ObserveRowFormatter does this with StringArgBinder3, JogBindingFormatter with StringForwarder1, and StringArgBinder with PartialStringTextBinder. That is fine for partial application, but it is the only way in.

The cost falls on code that has the whole row in hand. It has to spell out five calls for an observe row, two for a jog row, and eleven for the long one. Nothing at such a call site tells a reader which position a value fills, because every override names its parameter arg.

The long chain has a further awkwardness. Each Invoke before the last is declared to return an FSharpFunc type, not the concrete wrapper, so after the third string a caller holds something typed only as a function from int. The trace comment in the StringArgBinder constructor says that this object is an IntArgBinder2, yet the static type does not say so. If I want to offer a step that takes both ints together, the caller needs the concrete type at that point.

So I want two things: a full application on each of the three entry wrappers, and group steps on the long chain that hand back concrete wrappers. The full application is InvokeAll. The groups are InvokeLeading for the three strings, InvokeInts for the two ints, and InvokeTrailing for the six strings that finish the row. These boundaries are not arbitrary: they are where the argument type changes from string to int and back.

I considered adding overloads of Invoke with more parameters. That would compile, but Invoke here is the override that takes one argument and yields the next function, and a five-parameter Invoke returning a string would blur that. Distinct names keep the meaning of Invoke intact and make it obvious at the call site whether a row is finished or still partial.

The other alternative is to change the base type to one of the multi-argument closure types in the F# core library. That would alter how F# code applies these objects, and it would touch the declaration of every wrapper involved. Plain extra methods leave the type hierarchy alone, so existing single-argument callers see no difference.

For the methods that end in a string, I chain the existing Invoke calls instead of going straight to the stored function. For ObserveRowFormatter this matters, since the last link, StringDelegateWrapperFive, is defined outside this file, and I would rather not restate here what it does. Going through Invoke makes InvokeAll equal to the five single calls by construction, including any link that is changed later. The jog row and InvokeTrailing follow the same rule for the same reason.

For the two methods that return a wrapper, chaining Invoke would need a cast back to the concrete type. I prefer to apply the stored function directly and construct the wrapper: InvokeLeading applies Wrapped to the three strings and builds an IntArgBinder2, and InvokeInts applies Inner to both ints and builds a StringArgBinder10. The trace comment names exactly these two wrappers for the arguments "s3" and 7, so a caller lands on the same kind of object either way. The wrappers passed over in between are probably plain forwarders like the ones I am working on, which is worth confirming with a test that compares both routes.

A small example shows the gain for the jog row. Take a function f that joins its two strings with a dash. Today JogBindingFormatter(f).Invoke("x") returns a StringForwarder1, and a second call with "y" is needed to get "x-y". With InvokeAll("x", "y") the same object returns "x-y" directly, and the two single calls still give "x-y" as well.

For the long row, take a function that joins all eleven values with commas. The trace uses "s1", "s2", "s3", 4 and 7, and then six more strings; call those "a" to "f". At present it takes eleven calls to reach "s1,s2,s3,4,7,a,b,c,d,e,f". After the change, InvokeAll with those values returns that text in one call. InvokeLeading("s1", "s2", "s3") followed by InvokeInts(4, 7) and InvokeTrailing with the six strings returns it too.

Swapping the ints remains possible, since both are int and the compiler cannot tell them apart. What improves is that the parameters have names: a caller can write fourth: 4, fifth: 7, and with named arguments the written order stops mattering. I do not want to introduce a special type for the pair, because that would put a meaning on the numbers that this code does not state.

Reuse deserves care. The header already promises that a partly applied chain can be used again with different later arguments, and the group steps should honour that. InvokeLeading builds a new IntArgBinder2 on each call, and InvokeInts a new StringArgBinder10, neither of which touches the wrapper it was called on. Keeping the result of InvokeLeading and giving it 4 and 7 once, then 7 and 4, therefore yields two independent rows, provided the wrapped function itself holds no state between calls.

Timing and failures also need to match. The arguments go to the stored function one by one in their original order, so if it throws on the second string, the third is never passed, just as with single calls. Null strings go through untouched, since I add no check that the present calls lack. The export provider works through generateHtml and generatePdf on the emitter, so its calls are unaffected, and since every existing Invoke stays as it is, so is any code that applies these wrappers singly.

The tests should compare each new route against the single-call route with a joining function whose output exposes every position, using distinct values so that any two crossed arguments change the text. One case should keep an InvokeLeading result and finish it twice with different ints, and one should record the order in which a wrapped function receives its arguments. The header comment and the trace in the constructor should mention the grouped calls, because those are the places a reader goes to learn how the chain is used.

@@ -9,6 +9,13 @@
  * int binders and StringArgBinder10 to StringForwarder2. No wrapper keeps any state besides the
  * function it was built with, and each call returns a new object, so a partly applied chain can be
  * reused with different later arguments.
+ *
+ * Callers that already hold several arguments can supply them together. InvokeAll on
+ * ObserveRowFormatter, JogBindingFormatter and StringArgBinder takes every argument and returns
+ * the finished string. The eleven-argument chain can also be supplied in three groups:
+ * InvokeLeading takes the three strings before the ints, InvokeInts takes the two ints, and
+ * InvokeTrailing takes the six strings after them and returns the finished string. All of these
+ * pass the arguments on in the same order as the single Invoke calls.
  */
 using System;
 namespace Melronor.Export.HmiScada;
@@ -101,6 +108,22 @@
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>> Invoke(string arg) =>
       new ScadaAndHmiEngineeringReportEmitter.StringArgBinder3(Inner.Invoke(arg));
+    /// <summary>
+    /// Supplies all five observe-row strings in one call and returns the finished string. The
+    /// strings go through the same wrappers, in the same order, as five single Invoke calls, so
+    /// both ways of calling give the same result.
+    /// </summary>
+    /// <param name="first">The string that Invoke on this wrapper takes.</param>
+    /// <param name="second">The string that StringArgBinder3 takes.</param>
+    /// <param name="third">The string that StringArgBinder2 takes.</param>
+    /// <param name="fourth">The string that StringArgBinder1 takes.</param>
+    /// <param name="fifth">The string that completes the row.</param>
+    internal string InvokeAll(string first, string second, string third, string fourth, string fifth) =>
+      Invoke(first)
+        .Invoke(second)
+        .Invoke(third)
+        .Invoke(fourth)
+        .Invoke(fifth);
   }
   /// <summary>
   /// StringForwarder1 is the final step of the jog chain. It turns the one-argument function into
@@ -139,6 +162,15 @@
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg) =>
       new ScadaAndHmiEngineeringReportEmitter.StringForwarder1(Inner.Invoke(arg));
+    /// <summary>
+    /// Supplies both jog strings in one call. Example: JogBindingFormatter(f).InvokeAll("x", "y")
+    /// returns f("x")("y"), the same string as Invoke("x") followed by Invoke("y").
+    /// </summary>
+    /// <param name="first">The string that Invoke on this wrapper takes.</param>
+    /// <param name="second">The string that StringForwarder1 takes.</param>
+    internal string InvokeAll(string first, string second) =>
+      Invoke(first)
+        .Invoke(second);
   }
   /// <summary>
   /// StringForwarder2 is the last link of the eleven-argument chain. It has the same shape as
@@ -243,6 +275,30 @@
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> Invoke(string arg) =>
       new ScadaAndHmiEngineeringReportEmitter.StringArgBinder9(Inner.Invoke(arg));
+    /// <summary>
+    /// Supplies the six strings that follow the two ints in one call and returns the finished
+    /// string. It is the last of the three group steps, after InvokeLeading and InvokeInts. The
+    /// parameters are named by their position in the whole eleven-argument chain.
+    /// </summary>
+    /// <param name="sixth">The first trailing string, which Invoke on this wrapper takes.</param>
+    /// <param name="seventh">The second trailing string.</param>
+    /// <param name="eighth">The third trailing string.</param>
+    /// <param name="ninth">The fourth trailing string.</param>
+    /// <param name="tenth">The fifth trailing string.</param>
+    /// <param name="eleventh">The sixth trailing string, which completes the chain.</param>
+    internal string InvokeTrailing(
+      string sixth,
+      string seventh,
+      string eighth,
+      string ninth,
+      string tenth,
+      string eleventh) =>
+      Invoke(sixth)
+        .Invoke(seventh)
+        .Invoke(eighth)
+        .Invoke(ninth)
+        .Invoke(tenth)
+        .Invoke(eleventh);
   }
   /// <summary>
   /// IntArgBinder1 takes the fifth argument, the second int. An int is a value type, so the value
@@ -280,6 +336,20 @@
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>> Invoke(int arg) =>
       new ScadaAndHmiEngineeringReportEmitter.IntArgBinder1(Inner.Invoke(arg));
+    /// <summary>
+    /// Supplies both ints in one call. The result is typed as StringArgBinder10, so the caller can
+    /// go on with InvokeTrailing or with single Invoke calls. Naming the arguments at the call
+    /// site, as in InvokeInts(fourth: 4, fifth: 7), guards against swapping the two values.
+    /// </summary>
+    /// <param name="fourth">The first int, the fourth argument of the whole chain.</param>
+    /// <param name="fifth">The second int, the fifth argument of the whole chain.</param>
+    /// <returns>
+    /// A new wrapper that expects the six trailing strings. It can be kept and finished several
+    /// times with different strings.
+    /// </returns>
+    internal ScadaAndHmiEngineeringReportEmitter.StringArgBinder10 InvokeInts(int fourth, int fifth) =>
+      new ScadaAndHmiEngineeringReportEmitter.StringArgBinder10(
+        Inner.Invoke(fourth).Invoke(fifth));
   }
   /// <summary>
   /// StringArgBinder11 takes the third argument, the last string before the two ints.
@@ -333,10 +403,58 @@
       // StringArgBinder11, "s3" gives IntArgBinder2, 4 gives IntArgBinder1 and 7 gives
       // StringArgBinder10. Five more strings then pass through StringArgBinder10, 9, 8, 7 and 6,
       // and StringForwarder2 returns the string for the eleventh argument.
+      // The same trace in groups: InvokeLeading("s1", "s2", "s3") gives IntArgBinder2,
+      // InvokeInts(4, 7) on that gives StringArgBinder10, and InvokeTrailing with the six
+      // remaining strings returns the finished string. InvokeAll runs these three steps in one
+      // call.
       this.Wrapped = wrapped;
     }
     /// <summary>Binds the leading string; the rest of the chain is PartialStringTextBinder.</summary>
     public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>>>>> Invoke(string arg) =>
       new ScadaAndHmiEngineeringReportEmitter.PartialStringTextBinder(Wrapped.Invoke(arg));
+    /// <summary>
+    /// Supplies the three strings before the ints in one call. The result is typed as
+    /// IntArgBinder2, so the caller can go on with InvokeInts or with single Invoke calls.
+    /// </summary>
+    /// <param name="first">The leading string, which Invoke on this wrapper takes.</param>
+    /// <param name="second">The string that PartialStringTextBinder takes.</param>
+    /// <param name="third">The string that StringArgBinder11 takes.</param>
+    /// <returns>
+    /// A new wrapper that expects the two ints. It can be kept and continued several times with
+    /// different ints.
+    /// </returns>
+    internal ScadaAndHmiEngineeringReportEmitter.IntArgBinder2 InvokeLeading(string first, string second, string third) =>
+      new ScadaAndHmiEngineeringReportEmitter.IntArgBinder2(
+        Wrapped.Invoke(first).Invoke(second).Invoke(third));
+    /// <summary>
+    /// Supplies all eleven arguments in one call and returns the finished string. The parameters
+    /// are named by position, so a call site can name the two ints and keep them apart.
+    /// </summary>
+    /// <param name="first">The first string before the ints.</param>
+    /// <param name="second">The second string before the ints.</param>
+    /// <param name="third">The third string before the ints.</param>
+    /// <param name="fourth">The first int.</param>
+    /// <param name="fifth">The second int.</param>
+    /// <param name="sixth">The first string after the ints.</param>
+    /// <param name="seventh">The second string after the ints.</param>
+    /// <param name="eighth">The third string after the ints.</param>
+    /// <param name="ninth">The fourth string after the ints.</param>
+    /// <param name="tenth">The fifth string after the ints.</param>
+    /// <param name="eleventh">The sixth string after the ints, which completes the chain.</param>
+    internal string InvokeAll(
+      string first,
+      string second,
+      string third,
+      int fourth,
+      int fifth,
+      string sixth,
+      string seventh,
+      string eighth,
+      string ninth,
+      string tenth,
+      string eleventh) =>
+      InvokeLeading(first, second, third)
+        .InvokeInts(fourth, fifth)
+        .InvokeTrailing(sixth, seventh, eighth, ninth, tenth, eleventh);
   }
 }
